The jump block plans against a shot in flight as if the ball were still at its release point. It can pick an interception spot the ball has already flown past, and report it reachable when the ball is beyond the jumper or already coming down. A launched shot should be planned from where the ball is now: never aim behind it, measure the hand reach towards its present position, and call the block out of reach once the ball has passed the jumper or is falling. Planning against a ball not yet launched must give the same results as today.

The private getFinalPosition builds an XZ line for the shot, projects the jumper onto it, and steps back along it by whatever reach is left after the sideways offset. For a launched ball that line starts at m_vHitInitialPosition, which is where the shot began. The resulting distance goes to calculateShotPositionAtDistance, and the only lower bound on it is zero. Zero means the release point, so nothing in the calculation knows how much of the flight is over.

That is the cause of the trouble. The position of the ball does arrive, as _v3BallOrigin, and the comment at getBallOrigin says a launched ball uses where it is now. But in the launched case the line ignores that value and takes the hit position instead. The information is in hand and is dropped on the first line of the geometry.

The existing example in the comment shows it well. With a perpendicular offset of 1.2 and an apex reach of 2, 1.6 of reach is left along the line, so a jumper projected at 5 samples the shot at 3.4. If the ball is already at 4.2, the present code still aims at 3.4, a place the ball has left. Bounded by the ball's own distance, the sample becomes 4.2, which is 0.8 short of the jumper's projection and about 1.44 away from the jumper in a straight line, well inside the reach of 2 before the hand offset is even considered.

Now put the ball at 5.5 with the same jumper. Today the sample is again 3.4, which is a travel of 2 with the hand offset left aside, and the last reach condition only asks whether the jumper's projection is above 0. Five is above 0, so a shot that has gone by can still be reported as reachable. Comparing the jumper's 5 with the ball's 5.5 instead makes the answer no, whatever the travel and height conditions say.

Falling is the second half of the same gap. The header states that a block happens on a body hit with a rising shot ball, yet the planning result never looks at vertical velocity. A launched ball that is already descending will not start rising again by itself, so promising an interception there contradicts what the action can do. I treat a launched ball with negative vertical velocity as out of reach, and leave zero velocity as still blockable, since at that instant the ball is not falling.

I want one description of the shot line that carries its start, its direction, the distance the ball has covered and whether it is falling. Those values are needed in three parts of the calculation: choosing the sample, handling the hoop and deciding reach. Passing the launched flag to each part and deriving the progress again would invite the parts to disagree. A small private struct is enough, because nothing outside the geometry needs it.

A tempting shortcut is to start the launched line at the ball's current position. That would break the sampling, because the overload of calculateShotPositionAtDistance that takes only a distance is used today with distances measured from the hit position. Moving the origin of the line without moving that measure would put the sample too early in the flight. Keeping the start and adding a minimum distance leaves the two in the same units.

The hoop adjustment needs the same bound. When the sample falls within twice the hoop radius, the code moves the target back to where the line enters that circle. If the entry is at 7.5 and the ball is at 7.7, that step would undo the earlier bound and aim behind the ball again. Taking the larger of the two distances gives 7.7. When the shot starts inside the circle, or the line has no entry point, the jumper's own position remains the answer, as it is now.

The hand offset has a quieter form of the problem. It is taken along the direction from the jumper to the start of the line, whereas the header says activate faces the ball's origin, which for a launched ball is its present position. Once the ball has moved, the offset and the facing can point different ways. Using _v3BallOrigin for the offset brings them together. For an unlaunched ball the line starts at exactly that point in XZ, so the direction is the same.

The unlaunched case should not move at all. Its covered distance is 0, so the sample keeps its lower bound of 0 and the reach condition still reads as a projection above 0. It never counts as falling. Its start is still the supplied origin and its direction still comes from getRivalHoopDirection. A forward entry into the hoop circle is not altered by a minimum of 0 either.

The ball's progress comes from projecting its XZ position onto the line with the same helper that places the jumper. I clamp it at 0, so a ball that sits slightly behind the recorded hit position does not push the sample before the start. The existing reach condition already relies on that projection being signed, so comparing two projections from the same start is sound.

This does not become a full timing model. The ball keeps moving while the jumper rises, so aiming at its present position is a lower bound and not a prediction of where it will be at the apex. Getting that right would need the time the jump takes to reach its apex, and I prefer not to guess it here. What this does guarantee is that the plan stops choosing a part of the flight that is already over.

Callers keep the same signatures. PlayerEntity forwards the public getFinalPosition with both out values, so it receives the corrected point and flag without being touched. When the ball is past the jumper, the returned landing position now leans towards the ball instead of towards a spot behind it, still limited by the same lateral movement and court clamp. Whoever decides on a jump from that flag will probably decline more late attempts, which is the intent. The comments on the header, the public method and the reach condition have to say this too.

Tests should pin the launched example with the ball at 4.2 and at 5.5, checking the sampled distance in the first and the refusal in the second. A ball ahead of the jumper with negative vertical velocity should be refused where the same position with positive velocity is accepted. A ball between the hoop circle's entry and the sample should give a target at the ball. Finally, an unlaunched shot should return the same landing position, interception point and flag as it does now, both away from the hoop and close to it.

@@ -4,7 +4,8 @@
  * weights. activate finds the shooter, computes where to land with getFinalPosition and faces the
  * ball's origin. On a body hit with a rising shot ball, update frees the ball, deflects it at a
  * random angle and fires the block event and stats. The public getFinalPosition and canSucceed run
- * the same geometry for planning.
+ * the same geometry for planning. A ball in flight is judged from where it is now: once it has
+ * passed the jumper or is falling, it counts as out of reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
         /// <summary>
         /// Picks shooter and ball origin the same way as activate. With no shooter, returns the
         /// start point as unreachable and reports the interception point as the raised hand
-        /// position facing the ball.
+        /// position facing the ball. A launched ball that is falling or already past the jumper is
+        /// reported as unreachable too.
         /// </summary>
         public Vector2 getFinalPosition(Vector2 _v2InitalPosition, out Vector3 _v3WantedBallInterceptionPoint,
                                         out bool _bCanReachInterceptionPoint) {
@@ -160,27 +162,10 @@
         Vector2 getFinalPosition(Vector2 _v2InitalPosition, Vector3 _v3BallOrigin, bool _bIsBallLaunched,
                                  PlayerEntity _oShooter, out Vector3 _v3WantedBallInterceptionPoint,
                                  out bool _bCanReachInterceptionPoint) {
-            // Shot line: for a launched ball, from its hit position along its XZ velocity;
-            // otherwise from the ball origin toward the rival hoop.
-            Vector2 v2ShootStartPosition = _bIsBallLaunched ? m_oBall.m_vHitInitialPosition.xz() : _v3BallOrigin.toVector2xz();
-            Vector2 v2InitialToShootStartDirection;
-
-            if (!_bIsBallLaunched) v2InitialToShootStartDirection = GameUtils.getRivalHoopDirection(_oShooter);
-            else {
-                Vector2 v2BallVelocityXZ = m_oBall.m_v3Velocity.xz();
-                v2InitialToShootStartDirection = v2BallVelocityXZ.normalized;
-            }
-            // Projects the jumper onto the shot line. E.g. perpendicular offset 1.2 (squared 1.44)
-            // and apex reach 2 (squared 4) leave sqrt(2.56) = 1.6 of reach along the line, so a
-            // projection of 5 samples the shot at 3.4.
-            float fProjectPointInLineDistance = Math2D.projectPointInLineDistance(_v2InitalPosition, v2ShootStartPosition,
-                                                                                  v2InitialToShootStartDirection);
-            float fDiffBetweenDistancesToShootStartAndInterceptionPoint = Utils.sqrDistance((v2ShootStartPosition + (fProjectPointInLineDistance *
-                                                                                                                     v2InitialToShootStartDirection)), _v2InitalPosition);
-            float fCurrentMaxLateralMovement = MaxLateralMovementAtMaxHeight;
-            float fSqrPlayerMovementMinusForwardDistance = Mathf.Max(0, (fCurrentMaxLateralMovement * fCurrentMaxLateralMovement) - fDiffBetweenDistancesToShootStartAndInterceptionPoint);
-            // Offset the delta of the trajectory
-            float fForwardMinusLateralMovement = Mathf.Max(0, fProjectPointInLineDistance - Mathf.Sqrt(fSqrPlayerMovementMinusForwardDistance));
+            ShotLine oShotLine = getShotLine(_bIsBallLaunched, _v3BallOrigin, _oShooter);
+            // How far along the shot line the jumper stands.
+            float fJumperDistance = Math2D.projectPointInLineDistance(_v2InitalPosition, oShotLine.m_v2Start, oShotLine.m_v2Direction);
+            float fForwardMinusLateralMovement = getInterceptionDistance(_v2InitalPosition, fJumperDistance, oShotLine);
 
             Vector3 v3ShootTarget = getShootTarget(_oShooter);
             // Interception point is the predicted ball position that far along the trajectory.
@@ -191,18 +176,15 @@
             float fShootTargetRadiusSqr = fShootTargetRadiusAtCircle * fShootTargetRadiusAtCircle;
 
             // Near the hoop, within twice its radius in XZ, the target moves to where the shot
-            // line enters that circle, keeping its height. If the shot starts inside the circle,
-            // or no entry point exists, the jumper's own position is used.
+            // line enters that circle, or to the ball if it is already past that point, keeping
+            // its height.
             if (Utils.sqrDistanceXZ(_v3WantedBallInterceptionPoint, v3ShootTarget) < fShootTargetRadiusSqr) {
-                Vector2 v2ShootStartPositionToTargetDirection = _v2InitalPosition; /* We are at the hoop already, so we don't translate */
-                if (Utils.sqrDistance(v2ShootStartPosition, v3ShootTarget.xz()) >= fShootTargetRadiusSqr) {
-                    v2ShootStartPositionToTargetDirection = (v2ShootStartPosition + (v2InitialToShootStartDirection * Math2D.getDistanceToCircleInLine(v2ShootStartPosition, v2InitialToShootStartDirection,
-                                                                                                                                                       v3ShootTarget.xz(), fShootTargetRadiusAtCircle))) ?? _v2InitalPosition;
-                }
-                _v3WantedBallInterceptionPoint = UnityUtils.toYAt(Utils.toVector3xz(v2ShootStartPositionToTargetDirection), _v3WantedBallInterceptionPoint.y);
-            }
-
-            Vector2 v2FromInitialToShootDirection = (v2ShootStartPosition - _v2InitalPosition).normalized;
+                Vector2 v2TargetAtHoop = getTargetAtHoop(_v2InitalPosition, oShotLine, v3ShootTarget.xz(), fShootTargetRadiusAtCircle);
+                _v3WantedBallInterceptionPoint = UnityUtils.toYAt(Utils.toVector3xz(v2TargetAtHoop), _v3WantedBallInterceptionPoint.y);
+            }
+
+            // The hands reach toward the ball origin, the same point activate faces.
+            Vector2 v2FromInitialToShootDirection = (_v3BallOrigin.toVector2xz() - _v2InitalPosition).normalized;
             // Subtracting the hand offset gives where the body must be; its XZ difference from the
             // start is the travel needed.
             Vector3 v3InterceptionPointDelta = _v3WantedBallInterceptionPoint - getPreJumpInterceptionPoint(Vector2.zero, v2FromInitialToShootDirection);
@@ -212,9 +194,10 @@
             // Needed travel as a share of apex reach, e.g. 1.5 over 2 gives 0.75.
             float fCompensationToMaxDistance = v2FinalVector.magnitude / MaxLateralMovementAtMaxHeight;
 
-            // Reachable when that share is at most 1, the height fits within max jump height, and
-            // the jumper lies ahead of the shot start along the line.
-            _bCanReachInterceptionPoint = fCompensationToMaxDistance <= 1f && v3InterceptionPointDelta.y <= m_fMaxHeight && Math2D.projectPointInLineDistance(_v2InitalPosition, v2ShootStartPosition, v2InitialToShootStartDirection) > 0f;
+            // Reachable when that share is at most 1, the height fits within max jump height, the
+            // jumper lies ahead of the ball along the line, and the ball is not falling yet.
+            _bCanReachInterceptionPoint = fCompensationToMaxDistance <= 1f && v3InterceptionPointDelta.y <= m_fMaxHeight &&
+                fJumperDistance > oShotLine.m_fBallDistance && !oShotLine.m_bIsFalling;
             // The share is applied to the full lateral movement, so the apex lands on the target;
             // e.g. 0.75 of 2 gives 1.5.
             float fDistance = Mathf.Clamp01(fCompensationToMaxDistance) * getMaxLateralMovement();
@@ -222,6 +205,70 @@
             // Final point is kept inside the court with a margin of one player radius.
             return SceneSingleton<CourtManager>.Instance.clampPositionInsideCourt((_v2InitalPosition + (fDistance * v2FinalVectorNormalized)).toVector3xz(),
                                                                                  -m_oPlayer.m_oStats.m_fPlayerRadius).toVector2xz();
+        }
+
+        /// <summary>
+        /// XZ line the shot follows, and how much of it the ball has already flown.
+        /// </summary>
+        struct ShotLine {
+            public Vector2 m_v2Start;
+            public Vector2 m_v2Direction;
+            /// <summary>
+            /// Distance from the start to the ball; 0 while the ball is not launched.
+            /// </summary>
+            public float m_fBallDistance;
+            /// <summary>
+            /// Only a launched ball can be falling; update does not block it then.
+            /// </summary>
+            public bool m_bIsFalling;
+        }
+
+        /// <summary>
+        /// For a launched ball, the line goes from its hit position along its XZ velocity;
+        /// otherwise from the ball origin toward the rival hoop.
+        /// </summary>
+        ShotLine getShotLine(bool _bIsBallLaunched, Vector3 _v3BallOrigin, PlayerEntity _oShooter) {
+            ShotLine oShotLine = new ShotLine();
+            if (!_bIsBallLaunched) {
+                oShotLine.m_v2Start = _v3BallOrigin.toVector2xz();
+                oShotLine.m_v2Direction = GameUtils.getRivalHoopDirection(_oShooter);
+                return oShotLine;
+            }
+
+            Vector2 v2BallVelocityXZ = m_oBall.m_v3Velocity.xz();
+            oShotLine.m_v2Start = m_oBall.m_vHitInitialPosition.xz();
+            oShotLine.m_v2Direction = v2BallVelocityXZ.normalized;
+            oShotLine.m_fBallDistance = Mathf.Max(0, Math2D.projectPointInLineDistance(_v3BallOrigin.toVector2xz(), oShotLine.m_v2Start,
+                                                                                       oShotLine.m_v2Direction));
+            oShotLine.m_bIsFalling = m_oBall.m_v3Velocity.y < 0;
+            return oShotLine;
+        }
+
+        /// <summary>
+        /// Earliest distance along the shot line within the jumper's reach, never behind the ball.
+        /// </summary>
+        float getInterceptionDistance(Vector2 _v2InitalPosition, float _fJumperDistance, ShotLine _oShotLine) {
+            // E.g. perpendicular offset 1.2 (squared 1.44) and apex reach 2 (squared 4) leave
+            // sqrt(2.56) = 1.6 of reach along the line, so a jumper at 5 samples the shot at 3.4,
+            // or at 4.2 if the ball is already there.
+            Vector2 v2ClosestPoint = _oShotLine.m_v2Start + (_fJumperDistance * _oShotLine.m_v2Direction);
+            float fMaxLateralMovement = MaxLateralMovementAtMaxHeight;
+            float fSqrReachAlongLine = Mathf.Max(0, (fMaxLateralMovement * fMaxLateralMovement) - Utils.sqrDistance(v2ClosestPoint, _v2InitalPosition));
+            return Mathf.Max(_oShotLine.m_fBallDistance, _fJumperDistance - Mathf.Sqrt(fSqrReachAlongLine));
+        }
+
+        /// <summary>
+        /// Point where the shot line enters the hoop circle, or the ball's if it is further along.
+        /// If the shot starts inside the circle, or no entry point exists, the jumper's own
+        /// position is used.
+        /// </summary>
+        Vector2 getTargetAtHoop(Vector2 _v2InitalPosition, ShotLine _oShotLine, Vector2 _v2Hoop, float _fRadius) {
+            // We are at the hoop already, so we don't translate
+            if (Utils.sqrDistance(_oShotLine.m_v2Start, _v2Hoop) < _fRadius * _fRadius) return _v2InitalPosition;
+
+            float? fEntryDistance = Math2D.getDistanceToCircleInLine(_oShotLine.m_v2Start, _oShotLine.m_v2Direction, _v2Hoop, _fRadius);
+            if (!fEntryDistance.HasValue) return _v2InitalPosition;
+            return _oShotLine.m_v2Start + (_oShotLine.m_v2Direction * Mathf.Max(fEntryDistance.Value, _oShotLine.m_fBallDistance));
         }
 
         Vector3 getBallOrigin(bool _bIsBallLaunched, PlayerEntity _oShooter) {
